CreateBluetoothParameter(string address) only takes a Bluetooth address in compact form, such as "001122AABBCC". The notation that most systems print and most users paste, "00:11:22:AA:BB:CC" or "00-11-22-AA-BB-CC", is refused, so people must strip the separators by hand. Please accept addresses written as six pairs with colons or hyphens between them, with or without the ".digits" tail. The resulting parameter should hold the compact form, keeping letter case and tail. Compact addresses must give what they give today, and mixed, missing or misplaced separators must still be refused.

The address overload of CreateBluetoothParameter checks its text against ^([a-zA-Z0-9]*)(\.\d*)?$, which means a run of letters and digits and then, optionally, a dot with digits. The comment above that pattern says outright that "00:11:22:AA:BB:CC" gives no match because of the colons. Since an address has to match before a parameter is built, the most common way of writing a Bluetooth address is turned away although it carries exactly the same twelve characters as the compact form.

The cause is purely notation. Nothing is wrong with the value itself; the pattern simply has no place for a separator. ConnectionParameterBluetoothSocketSettings derives from this class, so it inherits the restriction, and anyone who configures a socket connection with a pasted address probably meets it there too. Solving it in the base class serves that subclass without touching it.

The first question is whether to store what the user typed or to convert it. Today the text goes unchanged into CreateBluetoothParameterInternal and from there into Address. Until now a separated address could not get through this method, so the code that opens the connection probably expects the compact form; that is an inference and worth checking. Converting to the compact form avoids the question: whatever reads Address afterwards sees the same shape as before. The price is that a caller who passes colons reads back an address without them, and the documentation of the method should say so.

The second question is how to recognise the separated form. The short route is to delete every colon and hyphen and let the present pattern judge the rest. I don't want that, because it would accept "0011:22AABBCC" or "00:11:22-AA:BB:CC", and a separator in a strange place is a fair hint that a character was lost or a paste went wrong. Widening the existing pattern instead would disturb its group 1, which today yields the bare address. So I add a second pattern that describes the separated form exactly and leave the present one alone.

That second pattern wants two letters or digits, a colon or hyphen captured as group 1, four more pairs each followed by the same character through a back-reference, a last pair, and the optional dot and digits. A small helper applies it. On a match it replaces the captured separator with nothing; otherwise it hands the text back untouched, and the existing check decides as it always has. The tail can contain only a dot and digits, so the replacement can't damage it.

Take "00:11:22:AA:BB:CC". Under the present lines the pattern finds no match and the address is refused. Under the new lines the helper captures ":" and returns "001122AABBCC", which matches with group 1 "001122AABBCC", and that is what Address holds. With a tail, "00-11-22-AA-BB-CC.3" becomes "001122AABBCC.3", the same text a caller can already pass today. And "001122AABBCC.3" itself has no separators, so the helper returns it as it came and the outcome is identical.

The conversion belongs after the minimum length check and before the compact pattern. A complete separated address is at least 17 characters long, so the 12-character minimum never stands in its way, and short input still fails there first. The mixed "00:11:22-AA:BB:CC" fails the back-reference, stays as it is and then fails the compact pattern, just as now. The same happens with only five pairs, or with a separator at the start or end. I end the new pattern with \z instead of $, because $ would also tolerate a trailing line break, and a separated address followed by one is refused today.

I leave other rules alone. Letters beyond F pass the present pattern, and the separated form accepts the same letters so that the two notations agree on what a pair may contain. I don't change case either: "aa:bb:cc:dd:ee:ff" gives "aabbccddeeff". Three comments need attention: the summary at the top should mention the separated form, the remark that colons give no match now applies only to separators that don't fit the six-pair form, and the remark that the whole input is stored unchanged is no longer true for separated addresses.

A test should pin down the colon and the hyphen form, each with and without a tail, and compare Address with the exact compact text. It should also show that a compact address with and without a tail comes back character for character, and that mixed separators, a single stray colon, five pairs and a trailing line break after a separated address still raise ArgumentException. A lower-case address is worth one case, to keep anybody from slipping in a case conversion later.

@@ -1,7 +1,9 @@
 /*
  * Checks a Bluetooth device address string and wraps it, or a COM port number, in a parameter
  * object. It also keeps one settable IBluetoothParameter. Only the address path is validated: it
- * must be at least 12 characters and match the pattern before a parameter is built.
+ * must be at least 12 characters and match the pattern before a parameter is built. An address
+ * written as six pairs with colons or hyphens between them is brought to the compact form of 12
+ * characters before the pattern is applied.
  */
 using System;
 using TorvaDor.Connection;
@@ -11,6 +13,11 @@
 {
     public class BluetoothSettingsBase : IBluetoothSettings
     {
+        // Six pairs of letters or digits with the same separator, a colon or a hyphen, between all
+        // of them. Group 1 is that separator. The optional tail is the one of the compact form.
+        private static readonly Regex SeparatedAddressRegex = new Regex(
+            @"^[a-zA-Z0-9]{2}([:-])(?:[a-zA-Z0-9]{2}\1){4}[a-zA-Z0-9]{2}(?:\.\d*)?\z");
+
         private IBluetoothParameter _bluetoothParameter;
         protected BluetoothSettingsBase()
         {
@@ -27,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a parameter for a Bluetooth device address.
+        /// </summary>
+        /// <param name="address">
+        /// The address in compact form ("001122AABBCC") or as six pairs separated by colons
+        /// ("00:11:22:AA:BB:CC") or by hyphens ("00-11-22-AA-BB-CC"). Each form may end with a dot
+        /// followed by digits.
+        /// </param>
+        /// <returns>A parameter that holds the address in compact form.</returns>
         public IBluetoothParameterAddress CreateBluetoothParameter(string address)
         {
             // A null or empty address skips every other check and goes straight to the "not
@@ -38,9 +54,13 @@
                     throw new ArgumentException("Invalid Bluetooth address [number of characters]");
                 }
 
+                // "00:11:22:AA:BB:CC" and "00-11-22-AA-BB-CC" both become "001122AABBCC" here.
+                address = RemoveAddressSeparators(address);
+
                 // Group 1 takes letters and digits only, and an optional tail is a dot followed by
                 // digits. For example, "001122AABBCC.3" matches with group 1 "001122AABBCC".
-                // "00:11:22:AA:BB:CC" gives no match because of the colons.
+                // Separators that do not fit the six-pair form are still in the text and give no
+                // match, for example "00:11:22-AA:BB:CC".
                 Regex regex = new Regex(@"^([a-zA-Z0-9]*)(\.\d*)?$");
                 MatchCollection mc = regex.Matches(address);
 
@@ -63,13 +83,30 @@
                 throw new ArgumentException("Bluetooth Device Address is not specified");
             }
 
-            // The whole input, including any ".digits" tail, is stored unchanged as the address.
+            // The compact form, including any ".digits" tail, is stored as the address. Input that
+            // was already compact is stored unchanged.
             return CreateBluetoothParameterInternal(address);
         }
 
         protected IBluetoothParameterAddress CreateBluetoothParameterInternal(string address)
         {
             return new BluetoothParameterAddress() { Address = address };
+        }
+
+        /// <summary>
+        /// Turns an address written as six separated pairs into the compact form. Any other text is
+        /// returned unchanged, so that the check of the compact form decides about it.
+        /// </summary>
+        private static string RemoveAddressSeparators(string address)
+        {
+            Match match = SeparatedAddressRegex.Match(address);
+            if (!match.Success)
+            {
+                return address;
+            }
+
+            // The tail holds only a dot and digits, so nothing but the separators is removed.
+            return address.Replace(match.Groups[1].Value, string.Empty);
         }
 
         /// <summary>
